The script box silently cuts anything past the 5000-character limit, and the page exposes no count of how much room is left. A user who pastes a long script cannot tell that the end was dropped. The view model should expose both pieces of information so the page can show them.

Today the ScriptContent setter passes every incoming value through LimitScriptContent and stores the result. ScriptLength is re-announced only when the stored text changes. The cap comes from the ScriptLimit constant (5000), and LimitScriptContent probably cuts the text to that length. Whatever it drops is gone without any signal. The worst case is a box that already holds exactly 5000 characters when the user pastes more at the end. LimitScriptContent most likely returns the same 5000 characters, so SetProperty reports no change, nothing is announced, and the paste seems to do nothing.

I want two bindable values. The first is how many characters remain under ScriptLimit. The second is whether the most recent assignment came out shorter than the text passed in. The setter is the only place where both the raw value and the limited result exist, so the truncation flag has to be computed there. I compare the incoming length with the limited length rather than comparing the strings. If LimitScriptContent also normalises the text in some other way, a string comparison would raise false alarms, while a shrink in length is what "cut off" means.

The flag gets its own private setter built on SetProperty, like IsLoadingStyles. That way it announces itself even when scriptContent does not change, which covers the full-box paste case. The remaining count is computed from scriptContent and clamped at zero. It is re-announced next to ScriptLength whenever the stored text changes. Null on either side counts as length zero. I also update the setter's doc comment so it describes the new notifications.

Some examples under the new code:
- Pasting 6200 characters into an empty box stores the limited text. The flag becomes true and the remaining count becomes 0, where today only ScriptLength is announced.
- Deleting one character afterwards gives a 4999-character value that passes through unchanged. The flag returns to false and the remaining count becomes 1.
- Clearing the box gives false and 5000.

A test should cover three things:
- The full-box paste sets the flag even though ScriptContent itself raises no change.
- A later short edit resets the flag.
- The remaining count never goes negative.

@@ -29,6 +29,7 @@
     {
         // 内容上限固定为 5000
         private const int ScriptLimit = 5000;
+        private bool isScriptTruncated;
         private bool isLoadingStyles;
         private Task loadStyleOptionsTask;
         private CancellationTokenSource activeRequestCancellation;
@@ -190,19 +191,32 @@
 
         /// <summary>
         /// Every assignment passes through LimitScriptContent before it is stored, so the stored
-        /// text is whatever that method returns for the incoming value; ScriptLength is
-        /// re-announced only when the stored text actually differs from the previous one.
+        /// text is whatever that method returns for the incoming value; ScriptLength and
+        /// ScriptRemainingLength are re-announced only when the stored text actually differs from
+        /// the previous one. IsScriptTruncated is updated on every assignment and tells whether the
+        /// stored text came out shorter than the value passed in.
         /// </summary>
         public string ScriptContent
         {
             get => scriptContent;
             set
             {
-                if (SetProperty(ref scriptContent, LimitScriptContent(value)))
+                var limited = LimitScriptContent(value);
+                IsScriptTruncated = (value?.Length ?? 0) > (limited?.Length ?? 0);
+                if (SetProperty(ref scriptContent, limited))
                 {
                     OnPropertyChanged(nameof(ScriptLength));
-                }
-            }
+                    OnPropertyChanged(nameof(ScriptRemainingLength));
+                }
+            }
+        }
+
+        public int ScriptRemainingLength => Math.Max(0, ScriptLimit - (scriptContent?.Length ?? 0));
+
+        public bool IsScriptTruncated
+        {
+            get => isScriptTruncated;
+            private set => SetProperty(ref isScriptTruncated, value);
         }
 
         public bool IsLoadingStyles
